Every module label is one string that mixes rich-text tags (background colour, bold, colour) with padding spaces around the actual words. That suits a grid that renders the markup, but anything showing plain text (a combo box, an export, a log line, a report title) gets the raw tags, or has to strip them itself. Each module should also have a clean plain-text label with the same wording. It should use the standard display metadata so it can be read without parsing markup. The existing formatted labels must stay exactly as they are.

Today each member of ModuloEvento has a single Display attribute. Its Name is a formatted string such as "<backcolor=234, 236, 238><b><color=@Black>  ACTIVO FIJO  </b>". The header comment says as much: the tags are identical everywhere, so only the label text differs. The readable wording lives only inside that markup, between two pairs of padding spaces. No field holds it on its own.

That becomes awkward wherever the value must appear outside a control that understands the tags. A caller that wants "ACTIVO FIJO" must strip the tags and trim the padding. This is fragile, because the tag set is a rendering convention, not a format anyone guarantees. A caller could also map the enum to text in a separate table, which duplicates the wording and drifts. The natural fix is already in DisplayAttribute: it has a ShortName property, and GetShortName() falls back to Name when ShortName is unset. Filling ShortName with the bare label text gives plain-text consumers a supported place to read from.

I considered the other properties the attribute offers. Description reads as a longer explanation, not a label. GroupName is for grouping, and could later be useful to separate modules from catalogs, but that is a different concern. Changing Name itself to plain text and moving the markup elsewhere would break whatever grid relies on the formatted Name today, so Name stays character for character. ShortName is the one whose meaning matches a compact, undecorated label.

The values follow the wording inside each tag string exactly, minus the tags and the surrounding spaces. ActivoFijo gets "ACTIVO FIJO", BajaMotivo gets "MOTIVO DE BAJA", and ServicioTipo gets "TIPO DE SERVICIO". The existing comment notes that Componente and Ubicacion are the two mixed-case labels. I keep "Componente" and "Ubicacion" in that same case rather than uppercasing them quietly. Fixing the case is a separate decision, and the plain label should never disagree with the formatted one. I extend that comment to say the short names keep the same case, so nobody mistakes it for a slip. INPC gets "INPC", which keeps its comment true: the label is the member name as it is.

For a concrete example, take ActivoFijo. Under the present lines, GetName() returns the full tagged string. GetShortName() returns the same tagged string, because ShortName is null and the attribute falls back to Name. Under the new lines, GetName() returns the identical tagged string, and GetShortName() returns "ACTIVO FIJO". For ServicioTarea, GetShortName() goes from the tagged "  TAREA DE SERVICIO  " string to "TAREA DE SERVICIO".

That fallback is the one behaviour change a caller could notice. Code that calls GetShortName() on these members today receives the markup, and afterwards receives plain text. I find no code in the program that reads these attributes by name, and the formatted Name is what the grid most likely uses. I still treat the switch as intentional, because plain text is what a short name is meant to hold. The numeric values, member names, order and Name strings all stay as they are, so stored values and the formatted display are unaffected.

Besides the twenty attributes, the file header comment needs a line. It currently describes the display name as the only label. I add that each member also carries a short name with the same text, without tags or padding. The enum's summary about values 1 to 20 and the next entry taking 21 stays accurate. A future member should get both properties, and the header note is where a maintainer will see that expectation.

A test should walk every value from Enum.GetValues and read its DisplayAttribute. It should assert that ShortName is not null or empty, and that it contains no '<' and has no leading or trailing whitespace. It should also assert that Name contains the exact sequence of two spaces, ShortName, two spaces, followed by "</b>". That last check pins the two labels together, so a later wording change to one cannot silently miss the other. Spot checks for Componente keeping mixed case and INPC staying "INPC" would document the intended exceptions.

@@ -1,6 +1,8 @@
 /*
  * Names the module or catalog that an event belongs to. Every member's display name uses the same
- * fixed RGB background and black bold text tags, so only the label text differs.
+ * fixed RGB background and black bold text tags, so only the label text differs. Each member also
+ * carries a short name holding the same label text alone, with no tags and no padding, for places
+ * that cannot render the markup.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,71 +14,71 @@
     /// </summary>
     public enum ModuloEvento
     {
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  ACTIVO FIJO  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  ACTIVO FIJO  </b>", ShortName = "ACTIVO FIJO")]
         ActivoFijo = 1,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  CUSTODIA  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  CUSTODIA  </b>", ShortName = "CUSTODIA")]
         Custodia = 2,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  SERVICIO  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  SERVICIO  </b>", ShortName = "SERVICIO")]
         Servicio = 3,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  RESERVACION  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  RESERVACION  </b>", ShortName = "RESERVACION")]
         Reservacion = 4,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  ADQUISICION  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  ADQUISICION  </b>", ShortName = "ADQUISICION")]
         Adquisicion = 5,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  GRUPO  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  GRUPO  </b>", ShortName = "GRUPO")]
         Grupo = 6,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  SUB GRUPO  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  SUB GRUPO  </b>", ShortName = "SUB GRUPO")]
         SubGrupo = 7,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  MOTIVO DE BAJA  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  MOTIVO DE BAJA  </b>", ShortName = "MOTIVO DE BAJA")]
         BajaMotivo = 8,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  DEPARTAMENTO  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  DEPARTAMENTO  </b>", ShortName = "DEPARTAMENTO")]
         Departamento = 9,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  EDIFICIO  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  EDIFICIO  </b>", ShortName = "EDIFICIO")]
         Edificio = 10,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  RESPONSABLE  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  RESPONSABLE  </b>", ShortName = "RESPONSABLE")]
         Responsable = 11,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  TIPO DE SERVICIO  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  TIPO DE SERVICIO  </b>", ShortName = "TIPO DE SERVICIO")]
         ServicioTipo = 12,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  CAMPO PERSONALIZADO  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  CAMPO PERSONALIZADO  </b>", ShortName = "CAMPO PERSONALIZADO")]
         CampoPersonalizado = 13,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  CLASIFICACION  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  CLASIFICACION  </b>", ShortName = "CLASIFICACION")]
         Clasificacion = 14,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  FABRICANTE  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  FABRICANTE  </b>", ShortName = "FABRICANTE")]
         Fabricante = 15,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  MARCA  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  MARCA  </b>", ShortName = "MARCA")]
         Marca = 16,
 
         /// <summary>
         /// This label and the one for Ubicacion are in mixed case, unlike the uppercase labels
-        /// around them.
+        /// around them. Their short names keep the same case as the labels.
         /// </summary>
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  Componente  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  Componente  </b>", ShortName = "Componente")]
         Componente = 17,
 
         /// <summary>
         /// The INPC label shows the member name as it is, with no longer wording.
         /// </summary>
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  INPC  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  INPC  </b>", ShortName = "INPC")]
         INPC = 18,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  Ubicacion  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  Ubicacion  </b>", ShortName = "Ubicacion")]
         Ubicacion = 19,
 
-        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  TAREA DE SERVICIO  </b>")]
+        [Display(Name = "<backcolor=234, 236, 238><b><color=@Black>  TAREA DE SERVICIO  </b>", ShortName = "TAREA DE SERVICIO")]
         ServicioTarea = 20
     }
 }
